A worker icons tooltip that is reused does not always show its latest state. Setting the count to zero hides the heads but leaves the worker amount label as it was, so an old number can stay on screen alone. Changing the default head mesh has no effect on heads that already exist, so one row can mix old and new defaults. A head whose mesh changes after the row is laid out is also not darkened while darken mode is on. The tooltip should follow its latest settings, and meshes chosen for individual heads must survive a change of default.

The tooltip is a long-lived control: it pools its heads and is told new counts and meshes over time. All three faults have the same shape. A setter updates one part of what is on screen and leaves another part as an earlier call set it. Nothing goes wrong on a fresh tooltip, which is why the first use looks fine and only reuse exposes the gaps.

The first gap is in setIconsCount. For a count of zero or less it deactivates myIconsContainer and returns. The class also has myWorkersAmountText, the count label that goes with the single icon when there are too many workers for a row. The early return never touches it. The label is a separate field and is probably not a child of the icons container, so hiding the container leaves it alone on screen.

Take a limit of 4 as an example. A count of 12 gives one head with the label. A following count of 0 hides the head under the present lines, but the label for 12 keeps whatever active state it had, which is on. With the new lines the same call also deactivates the label, so nothing of the tooltip's content remains. The level window passes an event's amount straight into setIconsCount, so a drop to zero after a crowd is probably an ordinary sequence.

The second gap is in setDefaultMeshName, which only stores the name. growPool reads that name when it creates an icon, and its own comment admits that icons created earlier are not affected. That is a trap for anyone who calls the setter later than the first growth: the name says default mesh, yet what appears depends on when each head happened to be created.

Here is a concrete sequence. The default is A, the count is set to 3, setIconMesh gives index 1 the mesh X, the default becomes B, and the count goes to 4. Today the pool holds A, X, A, B. The heads at 0 and 2 wear a default that no longer applies, next to a new head that wears the current one. With the change the pool holds B, X, B, B.

The X in that row is the reason I cannot simply loop over the pool and call setMesh on everything. setIconMesh is a deliberate choice for one head, and a new default must not wipe it out. So the tooltip has to remember which heads have a mesh of their own. I do not want to infer this by comparing mesh names, because a head may be given, on purpose, the same mesh as the default of the moment, and it should still keep it afterwards.

To hold that fact I could keep a second list of flags next to myIcons, but two lists that must grow together can drift apart. A small private IconSlot class that pairs the MeshAnimatorObject with a hasOwnMesh flag keeps them in one place. myIcons is private, so changing its element type affects nothing outside the class, and growPool remains the place where a slot is built and added.

The third gap concerns darken mode. The loop at the end of setIconsCount calls setDarken on the heads in use when TutorialManager.isDarkenMode is set, but setIconMesh calls setMesh and stops there. Swapping the mesh probably brings in undarkened visuals, though that depends on MeshAnimatorObject and still has to be checked. It matters more now, because a new default can swap the mesh of several visible heads at once, and I would be adding another route to the same fault.

So both setters go through one helper, applyIconMesh, which sets the mesh and then darkens the head if it is shown and darken mode is on. The loop uses the same darkening helper, so the condition exists once. Calling setDarken again on a head that is already dark should be harmless, since the present loop already does that on every repeated setIconsCount during darken mode.

The helper needs to know which heads are shown, and that number is currently a local, iconsToDisplay. I keep it in a field, myShownIconsCount, written just before the loop and reset to zero on the early return. The order matters: the loop consults the field through the helper, so it has to be current by then. For a count of zero the heads may still be flagged active inside a hidden container, but they are not on screen. A mesh swap at that point skips darkening, and the next positive count darkens whichever heads it shows.

Growth through setIconMesh needs a little care. If the pool has 3 heads and index 5 is given a mesh, heads 3, 4 and 5 are created with the default mesh, and only 5 is marked as having its own. Heads 3 and 4 then follow later defaults. The new heads also stay inactive until a count includes them, and because their indexes are not below myShownIconsCount, they are not darkened early. Meshes can therefore still be assigned before the count is set.

I considered dropping a head's own mesh once it falls out of the shown range, and decided against it. Today a mesh set by index stays with that index when the count shrinks and grows again, and a caller may rely on setting it only once. Existing use is otherwise unaffected: the level window names the default right after creating a tooltip, when the pool is still empty, so the new refresh has nothing to visit. What a caller can notice is limited to the hidden label, the refreshed default heads and the darkening after a mesh swap.

A test should pin down the zero case after a collapsed count, checking that the label is inactive, and then that a later positive count brings the heads back. It should run the A, X, B sequence above and check all four meshes, including the case where X equals the old default. For darken mode, it should swap the mesh of a shown head and of a pooled but unused one, and expect setDarken on the first only.

@@ -1,7 +1,9 @@
 /*
  * A tooltip control showing a row of worker head icons. When there are more than
  * GameConfig.MaxWorkerIconsToShow, it shows a single icon with an x-count label instead. Icons are
- * pooled in myIcons, created lazily under the icons container and only toggled active afterwards.
+ * pooled in myIcons, created lazily under the icons container and afterwards only toggled active or
+ * given another mesh. An icon wears the default mesh until setIconMesh picks one for it, so a new
+ * default reaches every pooled icon that has none of its own.
  * create builds the control from its layout file and adds it to the game context.
  */
 using System.Collections.Generic;
@@ -21,7 +23,22 @@
 	{
 		private static readonly Str strWorkerIconsTooltipPath = Str.create("Data/Windows/WorkerIconsTooltip");
 
-		private List<MeshAnimatorObject> myIcons = new List<MeshAnimatorObject>();
+		// A pooled head icon. hasOwnMesh is true once setIconMesh has picked a mesh for it; until
+		// then the icon follows the default mesh.
+		private class IconSlot
+		{
+			public readonly MeshAnimatorObject icon;
+			public bool hasOwnMesh;
+
+			public IconSlot(MeshAnimatorObject icon)
+			{
+				this.icon = icon;
+			}
+		}
+
+		private List<IconSlot> myIcons = new List<IconSlot>();
+		// How many icons, counted from the first, the last setIconsCount call put on screen.
+		private int myShownIconsCount = 0;
 		private Str myDefaultMeshName = RescueTeamStrings.str_baseheadicon;
 		private NIContainer myIconsContainer;
 		private TextObjectTMP myWorkersAmountText;
@@ -38,10 +55,13 @@
 
 		public void setIconsCount(int iconsCount)
 		{
-			// Zero or a negative count hides the icon row and returns early.
+			// Zero or a negative count hides the icon row and the amount label, which may still be
+			// showing an earlier count, and returns early.
 			if (iconsCount <= 0)
 			{
+				myShownIconsCount = 0;
 				myIconsContainer.setActive(false);
+				myWorkersAmountText.setActive(false);
 				return;
 			}
 			myIconsContainer.setActive(true);
@@ -73,22 +93,29 @@
 				myIconsContainer.transform.localPosition = new Vector3(-0.32f, lp.y, lp.z);
 			}
 
+			// Set before the loop, because darkenIconIfShown reads it.
+			myShownIconsCount = iconsToDisplay;
 			for (int i = 0; i < myIcons.Count; i++)
 			{
 				// Only the first iconsToDisplay icons are active, and darken mode applies to those
 				// alone.
-				bool iconUsed = i < iconsToDisplay;
-				myIcons[i].setActive(iconUsed);
-				if (iconUsed && TutorialManager.isDarkenMode)
-				{
-					myIcons[i].setDarken();
-				}
+				myIcons[i].icon.setActive(i < iconsToDisplay);
+				darkenIconIfShown(i);
 			}
 		}
 
 		public void setDefaultMeshName(Str meshName)
 		{
 			myDefaultMeshName = meshName;
+			// Icons already in the pool take the new default too, except those that setIconMesh
+			// has given a mesh of their own.
+			for (int i = 0; i < myIcons.Count; i++)
+			{
+				if (!myIcons[i].hasOwnMesh)
+				{
+					applyIconMesh(i, meshName);
+				}
+			}
 		}
 
 		public void setIconMesh(int index, Str meshName)
@@ -99,7 +126,25 @@
 				// with the default mesh.
 				growPool(index + 1);
 			}
-			myIcons[index].setMesh(meshName);
+			// Marks the icon so that a later setDefaultMeshName leaves it alone.
+			myIcons[index].hasOwnMesh = true;
+			applyIconMesh(index, meshName);
+		}
+
+		private void applyIconMesh(int index, Str meshName)
+		{
+			myIcons[index].icon.setMesh(meshName);
+			// The icon may already be on screen, so the new mesh has to match darken mode at once
+			// instead of waiting for the next setIconsCount.
+			darkenIconIfShown(index);
+		}
+
+		private void darkenIconIfShown(int index)
+		{
+			if (index < myShownIconsCount && TutorialManager.isDarkenMode)
+			{
+				myIcons[index].icon.setDarken();
+			}
 		}
 		
 		public void growPool(int size)
@@ -108,11 +153,11 @@
 			{
 				MeshAnimatorObject newIcon = BaseObject.createObject<MeshAnimatorObject>();
 				newIcon.name = "WorkerHead";
-				// The mesh is set once at creation, so setDefaultMeshName affects only icons
-				// created later.
+				// A new icon starts with the current default mesh and follows later defaults until
+				// setIconMesh gives it its own.
 				newIcon.setMesh(myDefaultMeshName);
 				newIcon.setActive(false);
-				myIcons.Add(newIcon);
+				myIcons.Add(new IconSlot(newIcon));
 				// By its index, each icon sits 0.24 further right and 0.001 lower in z than the
 				// one before.
 				myIconsContainer.addChild(newIcon, new Vector3(i * xOffset, 0, i * zOffset));
